Deleting a logline is awkward once a project has several. While the list of loglines is open there is no way to delete from it: the user has to pick the unwanted entry, which makes it current, and then delete it from the single view. The delete button also stays hidden after a second logline is added from the single view, until the list is opened and closed again. Let the user long-press a row to delete that logline after confirming, without disturbing the current one, never allowing the last to go, and keep the button in step.

The delete path today knows only one target. The handler for cmdDeleteLogline asks "Delete this logline?", then walks loglines for the entry whose CurrentLoglineFlag is 1, deletes that one, and makes loglines [0] current. There is no way to name another entry, so anything the user wants gone has to become current first. That moves the flag and writes it to the database merely as a step towards throwing the entry away.

The list offers no help either. Opening it sets the visibility of cmdDeleteLogline to Gone, and the only gesture wired to lstLoglines next to its adapter is ItemClick. So the screen where all loglines can be compared, which is where someone decides which ones are surplus, is exactly the screen where none can be removed.

There is a related gap in the button itself. The delete handler hides it when loglines.Count falls to 1 or less, but the code that adds a new logline to the list does nothing to bring it back. Only the branch that closes the list sets it to Visible. Start with two loglines in the single view, delete one, then add one: the count is 2 again, yet the button remains Gone until the user opens and closes the list.

I want a long press on a row to mean "delete this one". A tap already has a meaning there, namely picking, so it cannot be reused. A delete icon on each row would be easier to discover, but that belongs to LoglinesListAdapter and its row layout, which is a larger change than the need justifies. ItemLongClick is an event the ListView already provides, and handling it needs nothing outside this class.

Another option is to leave cmdDeleteLogline visible while the list is open. I reject that because the button acts on the current logline, and in the list it would be unclear which row it refers to. Hiding it there is sensible, and the long press supplies the missing target without ambiguity.

To serve both entry points I split the present handler into a question and an action. ConfirmDeleteLogline takes the logline and shows the dialog with the same title and the same two buttons. DeleteLogline takes the logline and does the work. The button passes currentLogline, which should be the flagged entry, since the delete and add code set the field and the flag together. The long press passes the entry of the pressed row.

The important difference lies in what happens to the current logline. Take entries A, B and C with B current. At present, getting rid of C means picking C, so B loses its flag, then deleting C, after which A becomes current because it is first. The user ends on A although they were working on B. With the new lines, long-pressing C and answering Yes deletes C alone; wasCurrent is false, so B keeps its flag and tfLogline keeps its text.

If the user long-presses B itself, wasCurrent is true and the existing rule applies: A gets the flag, is saved, fills tfLogline and becomes currentLogline. That matters even while the field is hidden, because its text is what appears when the list closes. I work out wasCurrent before calling Delete, so the answer does not depend on whatever Delete might do to the object. I compare LoglineID values, which identify the row in the table.

The last logline has to survive. DeleteLogline reads loglines [0] after removing the current entry, so emptying the list would throw there. The button avoids this by being hidden at a count of 1, but a list row can always be pressed. The long press therefore checks loglines.Count first and, at 1 or less, shows a toast saying that a project needs at least one logline, without opening the dialog. I prefer the toast to silence, since a gesture that does nothing looks broken.

The dialog needs a little more context when it comes from the list. A long press is easy to land on the wrong row, and "this logline" says little when several are on screen. While viewMode is 1 the dialog also carries the text of the logline as its message. From the single view the text is already in front of the user, so that dialog stays as it is.

For the button I gather the rule in one helper, UpdateDeleteLoglineButton: visible only in the single view and only with more than one logline. The viewMode part is essential, because deleting from the list can leave two or more entries, and a test on the count alone would make the button pop up over the list. Both toggle branches, the add path and DeleteLogline call it. When a logline is added while the list is open, the call keeps the button hidden, and closing the list then shows it.

DeleteLogline also calls NotifyDataSetChanged on the adapter. Until now a deletion from the button could rely on the refresh that happens when the list opens, but a deletion from the list has to make the row vanish at once. Calling it from the single view as well costs next to nothing and saves a condition. The list stays open afterwards, so several surplus entries can be cleared in a row. In the long-press handler I set Handled to true, so that the press is consumed and does not also count as a tap that picks the row.

I leave progress alone: the present deletion does not call UpdateProgress, and whether removing a logline should affect progress is a separate question. I do not move focus in the long-press handler either, since the field that edits the logline is hidden while the list is open and has no pending text to save. The comment at the top of the file says that deleting moves the current flag to that entry, which would now be plainly wrong, so it needs rewording to match.

A test on a device or emulator should pin down four things. Deleting a row that is not current leaves the current logline and its text untouched. Deleting the current row makes the first remaining entry current, and its text shows once the list closes. A long press on the only row gives the toast and deletes nothing. Finally, going from one logline to two in the single view shows the delete button immediately, while deleting from three to two in the list leaves it hidden until the list is closed.

@@ -4,8 +4,9 @@
  * wires every control, opens that connection if it is closed, loads the screenplay and every
  * Logline row into the shared loglines list, and takes the entry with CurrentLoglineFlag == 1 as
  * currentLogline. Text fields save only when they lose focus, so handlers that act on the project
- * first move focus to lblTitle to trigger those saves. Adding, deleting or picking a logline moves
- * the current flag to that entry. viewMode switches between the single text field and the list.
+ * first move focus to lblTitle to trigger those saves. Adding or picking a logline moves the
+ * current flag to that entry; deleting the current one moves it to the first entry left. viewMode
+ * switches between the single text field and the list, where a long press deletes a row's logline.
  * Report sharing builds a PDF on a worker thread.
  */
 using System;
@@ -150,6 +151,7 @@
 			loglinesListAdapter = new LoglinesListAdapter (myActionBarActivity, loglines, screenplay);
 			lstLoglines.Adapter = loglinesListAdapter;
 			lstLoglines.ItemClick += new EventHandler<AdapterView.ItemClickEventArgs> (lstLoglines_ItemClick);
+			lstLoglines.ItemLongClick += new EventHandler<AdapterView.ItemLongClickEventArgs> (lstLoglines_ItemLongClick);
 
 			// Must run before the search for the flagged logline and before currentLogline.LogLine
 			// is read below.
@@ -231,8 +233,8 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation, then deletes the flagged logline from the database and the list
-		/// and makes the first remaining entry current.
+		/// Asks for confirmation, then deletes the current logline and makes the first remaining
+		/// entry current.
 		/// </summary>
 		private void cmdDeleteLogline_Click (object sender, EventArgs e) {
 			// Clear focus
@@ -240,21 +242,21 @@
 			InputMethodManager imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
 			imm.HideSoftInputFromWindow(tfTitle.WindowToken, 0);
 
-			AlertDialog.Builder builder = new AlertDialog.Builder (thisContext);
-			builder.SetTitle ("Delete this logline?");
-			builder.SetNegativeButton ("No", CancelClicked);
-			builder.SetPositiveButton ("Yes", delegate {
-
-				// delete the current logline
-				foreach(Logline l in loglines) {
-					if (l.CurrentLoglineFlag == 1) {
-						l.Delete ();
-						// Removing while enumerating is allowed only because the loop breaks
-						// straight after, before the enumerator moves on.
-						loglines.Remove (l);
-						break;
-					};
-				}
+			ConfirmDeleteLogline (currentLogline);
+		}
+
+		/// <summary>
+		/// Deletes the given logline from the database and the list. Only when it was the current
+		/// one does the first remaining entry become current. The caller makes sure that at least
+		/// one other logline exists.
+		/// </summary>
+		private void DeleteLogline (Logline logline) {
+			bool wasCurrent = (logline.LoglineID == currentLogline.LoglineID);
+
+			logline.Delete ();
+			loglines.Remove (logline);
+
+			if (wasCurrent) {
 				// set the first entry in the loglines list to currentLogline
 				Logline firstLogline = loglines [0];
 				firstLogline.CurrentLoglineFlag = 1;
@@ -262,11 +264,35 @@
 				tfLogline.Text = firstLogline.LogLine;
 
 				currentLogline = firstLogline;
-
-				// hide the delete button if we just have one logline
-				if (loglines.Count <= 1) {
-					cmdDeleteLogline.Visibility = ViewStates.Gone;
-				}
+			}
+
+			// The row has to disappear at once if the list is showing.
+			loglinesListAdapter.NotifyDataSetChanged ();
+			UpdateDeleteLoglineButton ();
+		}
+
+		/// <summary>
+		/// Shows the delete button only in the single logline view (viewMode 0) and only while
+		/// there is more than one logline.
+		/// </summary>
+		private void UpdateDeleteLoglineButton () {
+			bool canDelete = (viewMode == 0) && (loglines.Count > 1);
+			cmdDeleteLogline.Visibility = canDelete ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then deletes the given logline. While the list is showing, the
+		/// dialog also quotes the logline, so that the user can tell which row was pressed.
+		/// </summary>
+		private void ConfirmDeleteLogline (Logline logline) {
+			AlertDialog.Builder builder = new AlertDialog.Builder (thisContext);
+			builder.SetTitle ("Delete this logline?");
+			if (viewMode == 1) {
+				builder.SetMessage (logline.LogLine);
+			}
+			builder.SetNegativeButton ("No", CancelClicked);
+			builder.SetPositiveButton ("Yes", delegate {
+				DeleteLogline (logline);
 					
 			});
 
@@ -317,6 +343,8 @@
 				// is linked to this screenplay.
 				logline.InsertIntoDatabase (myActionBarActivity.db);
 				loglines.Add (logline);
+				// With a second logline in place, deleting becomes possible.
+				UpdateDeleteLoglineButton ();
 
 				currentLogline = logline;
 
@@ -381,8 +409,8 @@
 				// Refreshes the list so entries added or edited since it was last shown appear.
 				loglinesListAdapter.NotifyDataSetChanged ();
 
-				// hide the delete button while the list is shown
-				cmdDeleteLogline.Visibility = ViewStates.Gone;
+				// hides the delete button while the list is shown
+				UpdateDeleteLoglineButton ();
 				break;
 			case 1:
 				// Currently in list of loglines view
@@ -391,9 +419,7 @@
 				lstLoglines.Visibility = ViewStates.Gone;
 				tfLogline.Visibility = ViewStates.Visible;
 
-				if (loglines.Count > 1) {
-					cmdDeleteLogline.Visibility = ViewStates.Visible;
-				};
+				UpdateDeleteLoglineButton ();
                 cmdLoglines.SetImageResource(Resource.Drawable.SwitchDown);
 
             break;
@@ -553,6 +579,22 @@
 			cmdLoglines_Click (null, null);
 		}
 
+		/// <summary>
+		/// Offers to delete the logline of the pressed row. The only logline of a project cannot
+		/// be deleted, so in that case a toast is shown instead of the question.
+		/// </summary>
+		private void lstLoglines_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e) {
+			// Consume the press, so that it does not also pick the row.
+			e.Handled = true;
+
+			if (loglines.Count <= 1) {
+				Toast.MakeText(thisContext,"A project needs at least one logline.",ToastLength.Short).Show();
+				return;
+			}
+
+			ConfirmDeleteLogline (loglinesListAdapter.GetItemAtPosition(e.Position));
+		}
+
 		private void cmdShareReport_Click (object sender, EventArgs e) {
 			// Clear focus
 			lblTitle.RequestFocus();
